A probe object keeps its last temperature and battery level indefinitely, and nothing says how old either one is. If a probe falls silent mid-cook, code reading it gets the same temperature as if it had arrived a second ago. Make it possible to ask a probe how long ago its current temperature, and separately its battery level, was reported, with no answer when there is no such report. Repeating the last known battery level on request must not make it look fresh. Existing reports, logging and stored values should stay as they are.

Today OnTemperatureChanged stores the value it is given in Temperature and forwards it to the delegate, and that is all it leaves behind. The property then holds that object until something replaces it. The battery level works the same way. A stored reading therefore carries no trace of when it came in, and a reader cannot separate a live value from one left over after the probe went quiet. For a cooking temperature that difference matters more than almost anything else about the value.

I want an age per reading, because the two readings need not arrive together. A single "last heard from" moment for the whole probe cannot answer the question: a battery report arriving now would say nothing about a temperature from ten minutes ago. MaxTemperature gets no age. ProbeGatt assigns it itself from a value and a unit, so it does not come in through the reporting methods I am touching.

The trap is CheckBatteryLevel. It calls OnBatteryLevelChanged with the level already stored and true for forcing the log, so a repeat travels exactly the same path as a genuine report. If I simply record the time inside that method, every check makes an old level look new. I therefore split it: the public method records the arrival and hands over to a private one that does the existing logging, storing and notifying, and CheckBatteryLevel calls the private one directly. I cannot use forceLog to tell the two apart, since it is a public parameter and a caller may force the log for a level that really has just arrived.

Another option is to record the time in the property setters, which would also catch direct assignments. I decide against it. The battery path stores the level on a repeat as well, so the setter would bring back the same trap, and an assignment from elsewhere is not necessarily something the probe said. The consequence is that a value assigned directly to Temperature or BatteryLevel does not move the age. ProbeSocket passes its responses through the reporting methods, so it is covered; whether ProbeGatt does so for every reading still has to be checked.

Take a level of 80 that arrives at 12:00, with CheckBatteryLevel called at 12:30. Under the present lines the delegate is told 80 again and the stored level is 80, with nothing to show it is half an hour old. Under the new lines the delegate is told 80 in the same way, and the battery age is 30 minutes both during that callback and after it. If the probe then truly sends 80 again at 12:31, the age drops to practically zero even though the number has not changed, which is right, because the report is new.

No reading means no age. Before the first report the recorded time is null and so is the result. I also check the reading itself, so a temperature that is null, whether reported as null or cleared through the setter, gives null and not the age of nothing. The arrival time is recorded before the delegate is called, so a delegate asking for the age inside the callback sees the new report and not the previous one.

I record the times in UTC and expose only the elapsed time, so a daylight saving change cannot add or remove an hour and no caller has to know which kind of time is stored. The system clock can still be corrected backwards. With a reading one minute old and the clock set back five minutes, plain subtraction gives minus four minutes; I return zero there, since a negative age would only confuse a comparison against a limit.

What counts as too old stays with the caller, as I see no value here that would suit every use. The new members sit on the class only, so code that holds a probe through an interface probably needs that interface extended later. Tests should pin down null ages on a new probe, a fresh age after each kind of report, an age that keeps growing across CheckBatteryLevel while the delegate is still notified, and a null age once Temperature is null.

@@ -25,6 +25,17 @@
         /// </summary>
         private ProbeState _status = ProbeState.Unknown;
 
+        /// <summary>
+        /// When the probe last reported a temperature, in UTC so clock shifts such as daylight
+        /// saving do not distort the age.
+        /// </summary>
+        private DateTime? _temperatureReceivedUtc;
+
+        /// <summary>
+        /// When the probe last reported a battery level, in UTC; CheckBatteryLevel leaves it alone.
+        /// </summary>
+        private DateTime? _batteryLevelReceivedUtc;
+
         protected DeviceBase(IProbeEventDelegate service, T config)
         {
             Delegate = service;
@@ -82,6 +93,18 @@
         public double? BatteryLevel { get; set; }
 
         public Temperature Temperature { get; set; }
+
+        /// <summary>
+        /// Time since the probe last reported its temperature; null without a reported temperature.
+        /// Assigning Temperature directly does not count as a report.
+        /// </summary>
+        public TimeSpan? TemperatureAge => Temperature == null ? null : AgeOf(_temperatureReceivedUtc);
+
+        /// <summary>
+        /// Time since the probe last reported its battery level; null without a reported level.
+        /// Assigning BatteryLevel directly does not count as a report.
+        /// </summary>
+        public TimeSpan? BatteryLevelAge => BatteryLevel.HasValue ? AgeOf(_batteryLevelReceivedUtc) : null;
 
         public Temperature MaxTemperature { get; set; }
 
@@ -134,7 +157,8 @@
             // A probe that has never reported a level reports nothing here.
             if (BatteryLevel.HasValue)
             {
-                OnBatteryLevelChanged(BatteryLevel.Value, true);
+                // Only a repeat of the stored level, so its age keeps growing.
+                ReportBatteryLevel(BatteryLevel.Value, true);
             }
         }
 
@@ -152,6 +176,21 @@
         }
 
         public void OnBatteryLevelChanged(double level, bool forceLog = false)
+        {
+            _batteryLevelReceivedUtc = DateTime.UtcNow;
+            ReportBatteryLevel(level, forceLog);
+        }
+
+        private static TimeSpan? AgeOf(DateTime? receivedUtc)
+        {
+            if (!receivedUtc.HasValue)
+                return null;
+            // The system clock may have been set back since the report; an age is never negative.
+            TimeSpan age = DateTime.UtcNow - receivedUtc.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        private void ReportBatteryLevel(double level, bool forceLog)
         {
             // Logs only a changed level, for example 80 after 85, unless forced; the delegate is
             // notified on every call, repeats included.
@@ -175,6 +214,7 @@
         public void OnTemperatureChanged(Temperature temperature)
         {
             Temperature = temperature;
+            _temperatureReceivedUtc = DateTime.UtcNow;
             Delegate?.Probe_TemperatureChanged(this, temperature);
         }
 
